Some typed commands with arguments that make no sense are acted on instead of refused. `key 5` or `key A,B` counts as a key press, `wait Infinity` starts a wait that has no end, and `wait -1` is taken without complaint. A mistyped script should say so. Keys should be accepted only by a single exact name, numbers only when finite, and waits only when not negative. Other input should get the existing unknown-key or usage reply.

The cause is the same in both parsers: the library calls are more generous than the commands mean to be. `Enum.TryParse` matches names, but it also takes any integer text that fits the enum's underlying type, whether or not a member has that value, and it takes comma-separated lists, whose values it combines bitwise. `float.TryParse` with `NumberStyles.Float` takes "NaN" and "Infinity", and on current runtimes it returns true with infinity for text too large for a float, such as "1e99".

For keys, `key 5` passes the present check and `PressKey` gets a `KeyCode` of 5, so the "unknown key" message never appears. `key A,B` is worse: with the usual values 97 and 98 the combination is 99, which is the value of C, so a key nobody typed goes down. Checking the parsed value with `Enum.IsDefined` would stop the first case but not the second, because 99 is itself a defined key. I therefore check the text instead: `TryKey` parses as before and also requires that the trimmed text is a member name. `key Escape` still passes, while `5` and `A,B` both reach the existing message. `key 27` stops working too. That follows from accepting names only, and the message already speaks of an unknown key.

For numbers, `wait Infinity` today yields an array of one element, so `Engine.RunFor` is handed infinity, which probably never returns. `drag NaN 0 10 10` likewise passes the length check and sends NaN into the mouse position. I put the finite check in a small `TryNumber` that `Numbers` calls, not in the `wait` case, since `drag` goes through the same parsing. `Numbers` already answers unparsable text with an empty array, and each length check turns that into `Usage()`, so a non-finite value simply joins that path.

The sign is different, because a negative coordinate can be a legitimate point off the screen. Only `wait` rejects it: `wait -1` calls `Engine.RunFor(-1)` now and gets `Usage()` afterwards. `wait 0` passes as before. I leave very long finite waits alone, because any upper limit would be arbitrary. Matching stays case-sensitive, as it is now, so `key escape` is still unknown.

The existing tests send commands such as `wait 0.5`, `wait 30` and `drag 300 500 500 500`, all finite and not negative, so they take the same route as today. Some tests run whole lists of commands, and it still has to be checked that none of them gives a key by number. New tests should pin down that `key 5` and `key A,B` print the unknown-key message, that `wait NaN`, `wait Infinity`, `wait 1e99` and `wait -1` return promptly with the usage reply, and that `key Escape`, `wait 0` and a drag with a negative coordinate are still carried out.

@@ -52,11 +52,15 @@
 			case "drag": if (n.Length == 4) Drag(n[0], n[1], n[2], n[3]); else Usage(); break;
 			case "key":
 				KeyCode key;
-				if (Enum.TryParse(rest, out key)) PressKey(key);
+				if (TryKey(rest, out key)) PressKey(key);
 				else Console.WriteLine("unknown key '" + rest + "'");
 				break;
 			case "type": if (!Engine.TypeText(rest)) Console.WriteLine("no keyboard is open"); Engine.RunFor(0.1f); break;
-			case "wait": if (n.Length == 1) Engine.RunFor(n[0]); else Usage(); break;
+			case "wait":
+				// Coordinates may be negative (off the screen), a time may not
+				if (n.Length == 1 && n[0] >= 0f) Engine.RunFor(n[0]);
+				else Usage();
+				break;
 			case "quit": return false;
 			default: Usage(); break;
 		}
@@ -68,8 +72,24 @@
 		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
-			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return new float[0];
+			if (!TryNumber(parts[i], out numbers[i])) return new float[0];
 		return numbers;
+	}
+
+	// A number a command can act on. float.TryParse also takes "NaN" and "Infinity", and current
+	// runtimes turn what is too large for a float ("1e99") into infinity
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// One key by its exact name. Enum.TryParse also takes any number ("5") and lists ("A,B"),
+	// whose values it combines into what may be a different key
+	static bool TryKey(string text, out KeyCode key)
+	{
+		string name = text.Trim();
+		return Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), name);
 	}
 
 	static void Usage()
